The burst table can pair a burst with the wrong inter-burst interval. Each burst takes its interval from its position in the channel's burst list, and only afterwards are the rows sorted by start time. When a channel's bursts are not already in start-time order, the interval shown on a row is not the gap to the row above it. The earliest burst can show a value, and a later burst can show an empty cell. Each row's interval should describe the gap to the burst listed just above it in the same channel. If no stored interval covers that pair, the cell should stay empty. Row order must not change.

GetSortData walks every trace and every channel. For each burst index i it builds an InfoSortData2. The interval is NaN for i == 0 and burstData.IntervalBetweenBursts[i - 1] otherwise. The whole list is then ordered by trace, channel and burstStartTime. The inline comment says the interval is "from the previous burst of the channel in the trace", and SetResults says the first burst of a channel has no interval and gets an empty cell. Both statements hold only if the burst list is already ascending in start time. The final sort exists precisely because that is not guaranteed. Its comment even discusses how bursts with equal start times are ordered.

The cause is that the interval is attached by list index before the sort, and the sort then moves rows away from the neighbours the interval was measured against. Take a channel whose BurstStartTime is 300, 100, 200, with IntervalBetweenBursts a (between list bursts 0 and 1) and b (between 1 and 2). Today the rows are built as (300, empty), (100, a), (200, b) and sorted to 100 with a, 200 with b, 300 empty. The earliest burst in the channel shows an interval, although SetResults promises it an empty cell. The 300 burst, which does have a predecessor, shows nothing. The value a on the 100 row is the gap between 300 and 100, which has nothing to do with the row above it.

One tempting fix is to drop IntervalBetweenBursts and recompute the gap from the sorted start times. I don't want to do that. The table would then report a number the detection never produced, and I would have to decide whether the gap runs start to start or end to start. The stored values may well use the other convention, and then every correctly ordered channel would change too. Another option is to drop the start-time sort and show rows in list order. That keeps intervals honest but breaks the documented row order.

Instead, I sort the indices of each channel's bursts by start time first, and then decide each row's interval from its neighbour in that order. IntervalBetweenBursts[j] lies between list bursts j and j + 1. So for the burst at list index i, placed at sorted position k, the stored value IntervalBetweenBursts[i - 1] describes the gap to the row above exactly when order[k - 1] equals i - 1. In every other case no stored interval covers that pair, and the cell should be empty rather than wrong. The first sorted burst always gets NaN. This also covers i == 0 at a later position: order[k - 1] can never be -1, so the code never reaches index -1.

For the example, the order becomes 1, 2, 0. Position 0 is the 100 burst and gets NaN. Position 1 is the 200 burst with i = 2, and order[0] = 1 = i - 1, so it gets b, the gap between 100 and 200. Position 2 is the 300 burst with i = 0, so its cell is empty. The rows read 100 "", 200 b, 300 "". Every shown value now belongs to the pair it sits between. For an already ascending channel the order is the identity, every k > 0 satisfies order[k - 1] = i - 1, and each row gets IntervalBetweenBursts[i - 1] exactly as before. The usual case therefore does not change at all.

I put the index ordering and the interval choice into two small private static helpers beside GetSortData, so that the loop body reads as before. The index ordering uses Enumerable.Range and OrderBy on BurstStartTime[i]. System.Linq is already imported. OrderBy is stable, so bursts with equal start times keep their list order. Consecutive list neighbours with equal times therefore stay adjacent in the right direction and keep their stored interval. I move the stability comment to that helper.

Once each channel's rows come out in start-time order, the final OrderBy chain has nothing left to do. The loops already visit trace 0 upward and channel 0 upward, and they produce 1-based numbers in that order. I return sortData directly and say why in a comment. The resulting row order matches what the global stable sort produced: within a channel, a stable sort by start time gives the same sequence whether it runs per channel or on the whole list.

Some comments need updating. The SetResults comment about empty cells has to say that a cell is also empty when the burst above it has no stored interval to it. The GetSortData summary should state that the interval refers to the row above. The old inline comment about "previous burst of the channel in the trace" goes away with the loop body it described. The indexing range into IntervalBetweenBursts is unchanged: it is still i - 1 for i from 1 to BurstCount - 1. Nothing can now read an index the old code did not read.

A test should use one channel with start times 300, 100, 200 and intervals a and b, and assert the rows 100 "", 200 b, 300 "". It should also keep the existing case where an ascending channel gets stored intervals on every row but the first, and the first burst of channel 2 in trace 1 shows an empty interval. A case with two equal start times at consecutive list indices would confirm that the stored interval survives the stable sort.

@@ -60,7 +60,8 @@
             {
                 // Invariant culture keeps '.' as the decimal mark, so numbers never contain the
                 // comma used as the CSV separator. The first burst of a channel has no interval
-                // and gets an empty cell.
+                // and gets an empty cell, as does a burst whose row above holds a burst that no
+                // stored interval connects it to.
                 _resultsTable.Rows.Add(data.trace.ToString(), data.channel.ToString(), data.burstStartTime.ToString(CultureInfo.InvariantCulture),
                     double.IsNaN(data.interBurstInterval) ? "" : data.interBurstInterval.ToString(CultureInfo.InvariantCulture),
                     data.NumberOfSpikeInABurst.ToString(), data.DurationOfABurst.ToString(CultureInfo.InvariantCulture));
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Needs BurstData on every channel of every trace. Trace and channel are 1-based in the
-        /// rows.
+        /// rows. Bursts are ordered by start time within each channel, and each burst carries the
+        /// interval from the burst in the row above it.
         /// </summary>
         private List<InfoSortData2> GetSortData(List<TraceData> traceDataList)
         {
@@ -79,17 +81,48 @@
                 for (int ch = 0; ch < TraceData.CHANNEL_COUNT; ch++)
                 {
                     BurstData burstData = traceDataList[trace].ChannelData[ch].BurstData;
-                    for (int i = 0; i < burstData.BurstCount; i++)
+                    int[] order = GetStartTimeOrder(burstData);
+                    for (int k = 0; k < order.Length; k++)
                     {
-                        //interval from the previous burst of the channel in the trace
-                        double interBurstInterval = (i == 0) ? double.NaN : burstData.IntervalBetweenBursts[i - 1];
+                        int i = order[k];
+                        double interBurstInterval = GetIntervalFromPrevious(burstData, order, k);
                         sortData.Add(new InfoSortData2(trace + 1, ch + 1, burstData.BurstStartTime[i], interBurstInterval,
                             burstData.NumberOfSpikeInABurst[i], burstData.DurationOfABurst[i]));
                     }
                 }
             }
+            // Traces and channels are visited in ascending order and the bursts of each channel are
+            // already in start time order, so the list needs no further sorting.
+            return sortData;
+        }
+
+        /// <summary>
+        /// Indices of the bursts of a channel ordered by start time
+        /// </summary>
+        private static int[] GetStartTimeOrder(BurstData burstData)
+        {
             // OrderBy is stable, so bursts with equal start times keep their list order.
-            return sortData.OrderBy(d => d.trace).ThenBy(d => d.channel).ThenBy(d => d.burstStartTime).ToList();
+            return Enumerable.Range(0, burstData.BurstCount).OrderBy(i => burstData.BurstStartTime[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Interval from the burst before it in start time order, or NaN when there is none or no
+        /// stored interval covers the pair
+        /// </summary>
+        private static double GetIntervalFromPrevious(BurstData burstData, int[] order, int k)
+        {
+            if (k == 0)
+            {
+                return double.NaN;
+            }
+            int i = order[k];
+            // IntervalBetweenBursts[i - 1] lies between the list neighbours i - 1 and i, so it
+            // describes this row only when the burst in the row above is burst i - 1.
+            if (order[k - 1] != i - 1)
+            {
+                return double.NaN;
+            }
+            return burstData.IntervalBetweenBursts[i - 1];
         }
     }
 }
